The GameMath tests mostly check one obvious case per function, and several of those cases cannot tell a right answer from a plausible wrong one. The segment crossing sits at (1, 1), so swapped coordinates would pass. Both line fractions are 0.5, so swapped or reversed fractions would pass. LineSegmentToRayIntersection is only checked for a hit, never for a miss. Slope and distance are only checked in one point order. The tests should pin down the asymmetric cases and the bounds of each form, so that mix-ups in the geometry code show up.

The GameMath tests cover every public function, but most of them use the friendliest input there is. In the segment test the first case crosses y = x with y = 2 - x at (1, 1). A routine that returned (y, x) instead of (x, y) would still give (1, 1). So would one that mixed up which segment's parameter it used, because both crossings sit at the midpoints. The line-to-line case has the same weakness. The comment explains that r is the fraction along the first line and s the fraction along the second, and then checks that both are 0.5. Swapping r and s, or measuring one of them from the far end of its line, would leave the check green.

The ray test is lopsided. RayToLineSegmentIntersection is checked for a hit, for a ray pointing away, and for a ray whose line passes beyond the segment's y range of -1 to 1. LineSegmentToRayIntersection, the segment-first form, is checked only for the hit at (3, 0). If that form dropped the ray bounds or the segment bounds, nothing would notice. The segment-to-line test has a similar gap. It bounds only the end at (2, 0), with the line x = 3, and never the start. Its only segment is horizontal, the easiest orientation for slope-based code.

GetSlope and GetDistance are each checked once, with the points in one order, from the origin, and with positive results. A slope routine that took an absolute value, or a distance routine that left out a term when the first point is not the origin, would still pass.

I want to sharpen these cases, not change any existing check. Every new expectation has to follow from geometry the file already states: slope as rise over run, Euclidean distance, Vector2.zero or an empty point list for a miss, and r and s as fractions along each line. That is all I rely on. I avoid cases whose result would hinge on a convention the tests have not fixed. Those include an intersection landing exactly on an endpoint, collinear overlapping segments, the angle of a falling line, and equal x values in the direction functions.

For slope I add the falling line (0, 0) to (2, -4), which must give -2. I also add the same points in swapped order, which gives (0 - (-4)) / (0 - 2) = -2 again. For distance I add (3, 4) to (0, 0), the reverse of the existing case, and (-1, -1) to (2, 3), whose differences are 3 and 4 and so also give 5. I add the zero-length case (2, 2) to (2, 2), which gives 0. All of these come out exact in single precision, so plain Assert.Equal is safe, as it is in the existing lines.

For segment intersection I use y = x / 2 from (0, 0) to (4, 2) and y = 2 - x / 2 from (0, 2) to (4, 0). They cross at (2, 1), where x and y differ. Today's only hit returns (1, 1) whether or not the coordinates are swapped; with the new case a swap would return (1, 2) and fail. I check that swapping the two segments, and reversing both of them, still gives (2, 1), because segment order and direction should not matter. I also add a vertical segment that really is hit: x = 1 from y 0 to 2 against y = 1 gives (1, 1). The existing vertical case only tests a miss, so a routine that broke down on an infinite slope could pass it by accident.

For segment to line I add the miss at the other end, where x = -1 meets the segment's line before (0, 0). I add a slanted line through (2, 3) and (3, 6). That line is y = 3x - 3, which meets the segment at (1, 0) even though neither of its given points is near the segment. This shows that the line really is unbounded behind its first point. I chose it so the hit is not at (0, 0), because there a correct answer and a miss would both read as Vector2.zero. Last, I add a vertical segment from (0, 0) to (0, 2), hit by y = 1 at (0, 1) and missed by y = 3.

For the ray I mirror the two existing misses through LineSegmentToRayIntersection. I add a slanted ray from the origin through (3, 0.5), which reaches the segment at exactly that point. I add a steeper ray through (1, 1), which reaches x = 3 at (3, 3), above the segment. I also add a ray that starts at (5, 0) and heads toward (6, 0). Its line crosses the segment at (3, 0), but that crossing lies behind the origin. I probably cannot tell from the tests alone whether the ray's second argument is a point or a direction, so I picked inputs that give the same answer under both readings. The existing comment calls the ray from (0, 2) through (1, 2) horizontal, which points to a point, but none of the new expectations depend on it.

For line-to-line fractions I add a separate test so the existing one stays as it is. Take (0, 0) to (4, 0) against (1, -3) to (1, 1). The crossing at (1, 0) is a quarter of the way along the first line and three quarters of the way up the second, so r is 0.25 and s is 0.75. The existing check with both values at 0.5 cannot catch a swap. This one would give 0.75 and 0.25 and fail. Reversing the first line to run from (4, 0) to (0, 0) should move r to 0.75 and leave s at 0.75. Reversing the second line to run from (1, 1) to (1, -3) should leave r at 0.25 and move s to 0.25.

Because these are lines, not segments, fractions outside 0 to 1 must still count as a crossing. Against the short line (0, 0) to (1, 0), the vertical from (3, -1) to (3, 1) gives r = 3 and s = 0.5. The vertical at x = -2 gives r = -2 and s = 0.5. I also add an antiparallel pair to the existing test: (0, 0) to (2, 0) against (2, 1) to (0, 1). The determinant is zero just as it is for the same-direction pair, so the call should return false and leave r and s at -7.

The header comment describes slope, angle, distance, direction signs and the segment, ray and line intersections with their zero and empty-list convention. The new cases stay within that description, so it remains accurate. The LevelManager tests and their player-prefs round trip stay as they are. Every new call passes the same argument types and uses the same assertion forms as the lines around it, so nothing outside these tests needs to change.

@@ -63,11 +63,18 @@
 	public void SlopeAngleDistanceAndDirectionSigns()
 	{
 		Assert.Equal(2, GameMath.GetSlope(0, 0, 2, 4));
+		// A falling line gives a negative slope, and swapping the two points keeps it.
+		Assert.Equal(-2, GameMath.GetSlope(0, 0, 2, -4));
+		Assert.Equal(-2, GameMath.GetSlope(2, -4, 0, 0));
 		Assert.Equal(45, GameMath.GetAngleOfLine(0, 0, 1, 1), 3);
 		// The line to (-1, -1) also gives 45, so the angle does not carry direction; the
 		// directional functions below give the signs.
 		Assert.Equal(45, GameMath.GetAngleOfLine(0, 0, -1, -1), 3);
 		Assert.Equal(5, GameMath.GetDistance(0, 0, 3, 4));
+		// Distance does not depend on which point comes first or on where the points sit.
+		Assert.Equal(5, GameMath.GetDistance(3, 4, 0, 0));
+		Assert.Equal(5, GameMath.GetDistance(-1, -1, 2, 3));
+		Assert.Equal(0, GameMath.GetDistance(2, 2, 2, 2));
 		// -1 when the second x is smaller than the first, 1 when it is larger.
 		Assert.Equal(-1, GameMath.GetXDirectionalForceType(2, 0, 1, 0));
 		Assert.Equal(1, GameMath.GetXDirectionalForceType(1, 0, 2, 0));
@@ -79,6 +86,13 @@
 	public void SegmentIntersectionMissesOutsideTheSegmentsAndOnParallels()
 	{
 		Assert.Equal(new Vector2(1, 1), GameMath.intersection(0, 0, 2, 2, 0, 2, 2, 0));
+		// An off-centre crossing: y = x / 2 and y = 2 - x / 2 meet at (2, 1), where x and y
+		// differ, whichever segment comes first and whichever way each runs.
+		Assert.Equal(new Vector2(2, 1), GameMath.intersection(0, 0, 4, 2, 0, 2, 4, 0));
+		Assert.Equal(new Vector2(2, 1), GameMath.intersection(0, 2, 4, 0, 0, 0, 4, 2));
+		Assert.Equal(new Vector2(2, 1), GameMath.intersection(4, 2, 0, 0, 4, 0, 0, 2));
+		// A vertical segment is hit too: x = 1 from y 0 to 2 meets y = 1 at (1, 1).
+		Assert.Equal(new Vector2(1, 1), GameMath.intersection(1, 0, 1, 2, 0, 1, 2, 1));
 		// The lines y = x and y = 3 - x cross at (1.5, 1.5), beyond both segments.
 		Assert.Equal(Vector2.zero, GameMath.intersection(0, 0, 1, 1, 3, 0, 4, -1));
 		Assert.Equal(Vector2.zero, GameMath.intersection(0, 0, 2, 0, 0, 1, 2, 1));
@@ -93,6 +107,15 @@
 		Assert.Equal(new Vector2(1, 0), GameMath.LineSegmentToLineIntersection(a, b, new Vector2(1, 5), new Vector2(1, 6)));
 		// The line x = 3 meets the segment's line at (3, 0), past its end at (2, 0).
 		Assert.Equal(Vector2.zero, GameMath.LineSegmentToLineIntersection(a, b, new Vector2(3, 5), new Vector2(3, 6)));
+		// The start is bounded as well: x = -1 meets the segment's line before (0, 0).
+		Assert.Equal(Vector2.zero, GameMath.LineSegmentToLineIntersection(a, b, new Vector2(-1, 5), new Vector2(-1, 6)));
+		// The line is not bounded by its own points: y = 3x - 3 through (2, 3) and (3, 6) still
+		// reaches down to the segment at (1, 0).
+		Assert.Equal(new Vector2(1, 0), GameMath.LineSegmentToLineIntersection(a, b, new Vector2(2, 3), new Vector2(3, 6)));
+		// A vertical segment from (0, 0) to (0, 2) is met by y = 1 and missed by y = 3.
+		Vector2 c = new Vector2(0, 0), d = new Vector2(0, 2);
+		Assert.Equal(new Vector2(0, 1), GameMath.LineSegmentToLineIntersection(c, d, new Vector2(5, 1), new Vector2(6, 1)));
+		Assert.Equal(Vector2.zero, GameMath.LineSegmentToLineIntersection(c, d, new Vector2(5, 3), new Vector2(6, 3)));
 	}
 
 	[Fact]
@@ -105,6 +128,17 @@
 		// This horizontal ray meets x = 3 at (3, 2), outside the segment's y range of -1 to 1.
 		Assert.Empty(GameMath.RayToLineSegmentIntersection(new Vector2(0, 2), new Vector2(1, 2), segmentStart, segmentEnd).points);
 		Assert.Equal(new[] { new Vector2(3, 0) }, GameMath.LineSegmentToRayIntersection(segmentStart, segmentEnd, new Vector2(0, 0), new Vector2(1, 0)).points);
+		// The segment-first form bounds the same way: nothing behind the ray's origin and
+		// nothing where the ray's line passes beyond the segment's ends.
+		Assert.Empty(GameMath.LineSegmentToRayIntersection(segmentStart, segmentEnd, new Vector2(0, 0), new Vector2(-1, 0)).points);
+		Assert.Empty(GameMath.LineSegmentToRayIntersection(segmentStart, segmentEnd, new Vector2(0, 2), new Vector2(1, 2)).points);
+		// A slanted ray through (3, 0.5) meets the segment there; a steeper one through (1, 1)
+		// reaches x = 3 at (3, 3), above the segment.
+		Assert.Equal(new[] { new Vector2(3, 0.5f) }, GameMath.RayToLineSegmentIntersection(new Vector2(0, 0), new Vector2(3, 0.5f), segmentStart, segmentEnd).points);
+		Assert.Empty(GameMath.RayToLineSegmentIntersection(new Vector2(0, 0), new Vector2(1, 1), segmentStart, segmentEnd).points);
+		// A ray starting past the segment and heading away misses, although its line crosses
+		// the segment at (3, 0) behind the origin.
+		Assert.Empty(GameMath.RayToLineSegmentIntersection(new Vector2(5, 0), new Vector2(6, 0), segmentStart, segmentEnd).points);
 	}
 
 	[Fact]
@@ -120,5 +154,30 @@
 		Assert.False(GameMath.PrivateLineToLineIntersection(new Vector2(0, 0), new Vector2(0, 2), new Vector2(1, 0), new Vector2(1, 3), ref r, ref s));
 		// Neither parallel case wrote r or s, so both still hold -7.
 		Assert.Equal(new[] { -7f, -7f }, new[] { r, s });
+		// Parallels running opposite ways are parallel too and write nothing.
+		Assert.False(GameMath.PrivateLineToLineIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(0, 1), ref r, ref s));
+		Assert.Equal(new[] { -7f, -7f }, new[] { r, s });
+	}
+
+	[Fact]
+	public void LineFractionsAreMeasuredFromEachLinesOwnStart()
+	{
+		float r = 0, s = 0;
+		// x = 1 is a quarter of the way along (0, 0) to (4, 0); y = 0 is three quarters of the
+		// way from (1, -3) up to (1, 1). Unequal fractions show that r and s are not swapped.
+		Assert.True(GameMath.PrivateLineToLineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -3), new Vector2(1, 1), ref r, ref s));
+		Assert.Equal(new[] { 0.25f, 0.75f }, new[] { r, s });
+		// Reversing the first line measures r from its other end and leaves s alone.
+		Assert.True(GameMath.PrivateLineToLineIntersection(new Vector2(4, 0), new Vector2(0, 0), new Vector2(1, -3), new Vector2(1, 1), ref r, ref s));
+		Assert.Equal(new[] { 0.75f, 0.75f }, new[] { r, s });
+		// Reversing the second line does the same for s.
+		Assert.True(GameMath.PrivateLineToLineIntersection(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, 1), new Vector2(1, -3), ref r, ref s));
+		Assert.Equal(new[] { 0.25f, 0.25f }, new[] { r, s });
+		// Lines are unbounded, so a crossing past either end still counts: x = 3 lies three
+		// lengths along (0, 0) to (1, 0), and x = -2 two lengths behind its start.
+		Assert.True(GameMath.PrivateLineToLineIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(3, -1), new Vector2(3, 1), ref r, ref s));
+		Assert.Equal(new[] { 3f, 0.5f }, new[] { r, s });
+		Assert.True(GameMath.PrivateLineToLineIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(-2, -1), new Vector2(-2, 1), ref r, ref s));
+		Assert.Equal(new[] { -2f, 0.5f }, new[] { r, s });
 	}
 }
